When a corner or side handle is dragged, GrowBy takes the whole clamped step or refuses it entirely. A fast drag that would push past the convexity or minimal-size limit therefore leaves the handle where it was, well short of the limit. Side handles have a second problem: each end is tested separately, with the other end left in place, so the shape that is judged is not the shape the move produces. Handles should move as far as the rules allow, and that should be decided on the real resulting quadrilateral.

Today GrowBy handles a corner code by clamping (dx, dy) to the image bounds with AvailablePointMoveX and AvailablePointMoveY. It then asks IsRectangleConvex about the corner moved by that clamped offset. If the answer is yes the whole offset is applied; if no, nothing moves. The doc comment states this outright: nothing moves, not even partly. Because drag deltas arrive in chunks, one large chunk that would overshoot the limit is thrown away completely, so the handle sticks somewhere short of where the rules would actually let it go.

Take the square A (0,0), B (300,0), C (300,300), D (0,300), with the image at least that large, and a GrowAEdge step of dx 250, dy 0. A would land at (250,0). The triangle D, A, B then has A only about 35.4 units from the line through D and B, which is below MinimalDimensionThreshold (100). IsRectangleConvex refuses, and A stays at (0,0) even though any X up to about 158.58 is acceptable. That limit comes from A's distance to the line x + y = 300, which is (300 − x)/√2 and must exceed 100. The user sees a handle that does not move at all.

Side handles have the same all-or-nothing behaviour plus a wrong test. For GrowABEdge the code calls IsRectangleConvex(PointA, …) and IsRectangleConvex(PointB, …). As the existing comment says, each call offsets only one end. The quads being judged are two tilted shapes, and neither is the quad the move creates, since the move shifts both ends by the same offset. On the same square with dy 190, the real result is a 300 by 110 rectangle. Its smallest corner-to-line distance is 300·110/√(300²+110²), about 103.3, so it is valid. The one-ended test instead puts A at (0,190) with B still at (0,…) (300,0), and D's distance to that tilted line is 33000/√126100, about 92.9. The step is refused although the shape it would produce is fine. In other configurations the split test can just as easily accept a side move whose combined result is invalid.

I want to fix both problems at once, because the first fix needs the second. To find how much of a step is allowed I need a predicate of the form "is the quad valid with these corners shifted by this fraction of the step". That predicate is only meaningful if it moves every point the handle drags. So the shape rules must be callable on four explicit candidate corners. At present they are buried at the end of IsRectangleConvex, after its matching by value against PointA..PointAD. I will lift the vector, cross-product and CheckTriangleHeights logic unchanged into a protected IsQuadrilateralValid taking four points. IsRectangleConvex will keep its matching and offsets exactly as now and return IsQuadrilateralValid on the shifted corners. Its result does not change for any input, and since it is protected a subclass such as CropView may still rely on it. CheckTriangleHeights stays virtual and is still called the same four times, so an override in a subclass still decides the height rule.

Next comes GetAllowedStepFraction, which takes four flags naming the moved corners plus the clamped dx and dy. Using flags instead of a point to match avoids guessing the corner from coordinates, and it lets a side move state both ends. The method first tests the full step and returns 1 if it passes. This is the common case, and it gives exactly the old answer for corner moves, because the old test moved the same single corner by the same offset. When the full step is refused, it bisects between 0 and 1 for StepSearchIterations rounds, ten in total. The lower end is only ever raised to a fraction that was tested valid, so the returned value is always either 0 or a fraction whose shape passed. I considered stepping in fixed pixel increments instead. Bisection is cheaper and does not depend on the step's length or the zoom, which the unscaled coordinates do not reflect anyway.

For the corner example, the sequence runs 0.5 accepted (x 125), 0.75 refused, 0.625 accepted, 0.6875 refused, 0.65625 refused, 0.640625 refused, 0.6328125 accepted, 0.63671875 refused, 0.634765625 refused (x about 158.69, just past the limit), and 0.6337890625 accepted. A ends at about (158.45, 0) instead of staying at (0,0). For the side example with dy 190, the full step passes the joint test first time, so fraction is 1 and A, B and PointAB all move down by 190. The old lines refuse that step entirely.

In GrowBy each case keeps its clamp, and for sides it keeps the existing Min/Max merge of the two clamps, whose comment stays accurate. What changes is the gate. The case gets a fraction, scales availableX and availableY by it, and applies the scaled offset under if (fraction > 0). The braces and the assignments inside stay as they are, midpoints included, so PointAB, PointBC, PointCD and PointAD move by the same scaled offset as their corners. The comment saying each call offsets only one end becomes false and is replaced by one describing the joint test. The GrowBy doc comment and the class header both claim all-or-nothing behaviour, and both are rewritten. IsRectangleConvex's doc gains a sentence saying the rules now live in IsQuadrilateralValid and that GrowBy no longer matches by value.

The tested shape and the applied shape must be identical. The helper computes PointA.X + dx·fraction, and GrowBy computes availableX·fraction and then adds it to PointA.X. These are the same float operations in the same order, so a corner cannot end up a rounding step past the position that was approved. Since 0 ≤ fraction ≤ 1 and the scaled offset keeps the clamped offset's sign, every moved point stays inside imageLeft..imageRight and imageTop..imageBottom. No new bounds check is needed.

There are a few edge cases. If dx and dy are both zero, the helper returns 0 straight away and skips the pointless shape tests. The old code would have added zero, so the points end in the same place either way. If the current shape is already invalid, for example a quad set up smaller than the threshold, the full step is still tried first, as before. The search then either finds a valid partial shape or returns 0 and nothing moves, matching the old refusal. Validity along a step is not guaranteed to be monotonic, so bisection may not find the very largest allowed fraction. Whatever it returns has still been checked, which is the property that matters. None and Move still match no case, and the view is still invalidated after the switch in every path.

Nothing that callers pass has to change. GrowBy keeps its signature. IsRectangleConvex keeps its signature and result, and CheckTriangleHeights and the HitPosition codes are untouched. The only visible differences are that oversized steps now move partway and that side moves are judged on the true resulting quad. Both are what the task asks for.

A test should fix the corner example: dx 250 on the 300-unit square leaves A at 250 × 0.6337890625 and B, C, D unchanged. It should fix the side example: dy 190 on GrowABEdge moves A, B and PointAB by exactly 190. It should check that a step that already passes moves by its full clamped amount, as before, and that a step with no valid part leaves every point unchanged. A case with a subclass overriding CheckTriangleHeights to always return true would confirm that the full step is applied and the override is respected.

@@ -6,8 +6,10 @@
  * the view's Scale and translation. The move and grow helpers work on the unscaled points and keep
  * them inside the bitmap bounds captured in the constructor. TouchedEdge is set from outside and
  * read by the draw methods to pick which handles and which grid cell are highlighted. GrowBy
- * commits a step only when IsRectangleConvex approves the resulting shape, and both MoveBy and
- * GrowBy end by invalidating the view so the new state is painted.
+ * tests the shape a step would really produce and, when the whole step would break the
+ * convexity and minimal-size rules, applies the largest part of it that still keeps them, so a
+ * handle stops at the limit instead of staying behind; both MoveBy and GrowBy end by
+ * invalidating the view so the new state is painted.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -86,6 +88,11 @@
 		/// refused.
 		/// </summary>
 		private const float MinimalDimensionThreshold = 100f;
+		/// <summary>
+		/// Number of halvings GetAllowedStepFraction makes when a whole grow step is refused, so
+		/// the applied part of the step is found to within 1/1024 of it.
+		/// </summary>
+		private const int StepSearchIterations = 10;
 
 		protected Paint guidelinePaint;
 		protected Paint pointPaint;
@@ -685,9 +692,11 @@
 
 		/// <summary>
 		/// Moves one corner, or both ends of a side plus its midpoint, by a step clamped to the
-		/// image bounds. The step is applied only if IsRectangleConvex accepts it, otherwise
-		/// nothing moves, not even partly. The view is invalidated in every case, including when
-		/// nothing moved or edge is None or Move.
+		/// image bounds. The moved points are tested together on the shape they would form; if the
+		/// whole step breaks the convexity or minimal-size rules, GetAllowedStepFraction finds the
+		/// largest part of it that does not, and only that part is applied, so a fast drag brings
+		/// the handle up to the limit. When no part is allowed nothing moves. The view is
+		/// invalidated in every case, including when nothing moved or edge is None or Move.
 		/// </summary>
 		protected void GrowBy(HitPosition edge, float dx, float dy)
 		{
@@ -695,6 +704,7 @@
 			float availableY1, availableY2, availableY; // Y coordinates of points. For rotated image y indicates point's horizontal offset for user
 			float availableX3, availableX4;
 			float availableY3, availableY4;
+			float fraction; // Part of the clamped step, from 0 to 1, that keeps the shape valid
 			// Grow point A coordinates
 			switch (edge)
 			{
@@ -702,7 +712,11 @@
 					availableX = AvailablePointMoveX(PointA, dx);
 					availableY = AvailablePointMoveY(PointA, dy);
 
-					if (IsRectangleConvex(PointA, availableX, availableY))
+					fraction = GetAllowedStepFraction(true, false, false, false, availableX, availableY);
+					availableX *= fraction;
+					availableY *= fraction;
+
+					if (fraction > 0)
 					{
 						PointA.X += availableX;
 						PointA.Y += availableY;
@@ -714,7 +728,11 @@
 					availableX = AvailablePointMoveX(PointB, dx);
 					availableY = AvailablePointMoveY(PointB, dy);
 
-					if (IsRectangleConvex(PointB, availableX, availableY))
+					fraction = GetAllowedStepFraction(false, true, false, false, availableX, availableY);
+					availableX *= fraction;
+					availableY *= fraction;
+
+					if (fraction > 0)
 					{
 						PointB.X += availableX;
 						PointB.Y += availableY;
@@ -726,7 +744,11 @@
 					availableX = AvailablePointMoveX(PointC, dx);
 					availableY = AvailablePointMoveY(PointC, dy);
 
-					if (IsRectangleConvex(PointC, availableX, availableY))
+					fraction = GetAllowedStepFraction(false, false, true, false, availableX, availableY);
+					availableX *= fraction;
+					availableY *= fraction;
+
+					if (fraction > 0)
 					{
 						PointC.X += availableX;
 						PointC.Y += availableY;
@@ -738,7 +760,11 @@
 					availableX = AvailablePointMoveX(PointD, dx);
 					availableY = AvailablePointMoveY(PointD, dy);
 
-					if (IsRectangleConvex(PointD, availableX, availableY))
+					fraction = GetAllowedStepFraction(false, false, false, true, availableX, availableY);
+					availableX *= fraction;
+					availableY *= fraction;
+
+					if (fraction > 0)
 					{
 						PointD.X += availableX;
 						PointD.Y += availableY;
@@ -758,9 +784,13 @@
 					availableX = dx >= 0 ? Math.Min(availableX1, availableX2) : Math.Max(availableX1, availableX2);
 					availableY = dy >= 0 ? Math.Min(availableY1, availableY2) : Math.Max(availableY1, availableY2);
 
-					// Each call offsets only one end, A in the first and B in the second, and both
-					// results must pass.
-					if (IsRectangleConvex(PointA, availableX, availableY) && IsRectangleConvex(PointB, availableX, availableY))
+					// The shape is tested with both ends offset together, as the side move really
+					// leaves it, and only the allowed part of the step is applied.
+					fraction = GetAllowedStepFraction(true, true, false, false, availableX, availableY);
+					availableX *= fraction;
+					availableY *= fraction;
+
+					if (fraction > 0)
 					{
 						PointA.X += availableX;
 						// The midpoint moves with its side so it stays on it until
@@ -784,7 +814,11 @@
 					availableX = dx >= 0 ? Math.Min(availableX3, availableX2) : Math.Max(availableX3, availableX2);
 					availableY = dy >= 0 ? Math.Min(availableY3, availableY2) : Math.Max(availableY3, availableY2);
 
-					if (IsRectangleConvex(PointB, availableX, availableY) && IsRectangleConvex(PointC, availableX, availableY))
+					fraction = GetAllowedStepFraction(false, true, true, false, availableX, availableY);
+					availableX *= fraction;
+					availableY *= fraction;
+
+					if (fraction > 0)
 					{
 						PointBC.X += availableX;
 						PointB.X += availableX;
@@ -806,7 +840,11 @@
 					availableX = dx >= 0 ? Math.Min(availableX3, availableX4) : Math.Max(availableX3, availableX4);
 					availableY = dy >= 0 ? Math.Min(availableY3, availableY4) : Math.Max(availableY3, availableY4);
 
-					if (IsRectangleConvex(PointC, availableX, availableY) && IsRectangleConvex(PointD, availableX, availableY))
+					fraction = GetAllowedStepFraction(false, false, true, true, availableX, availableY);
+					availableX *= fraction;
+					availableY *= fraction;
+
+					if (fraction > 0)
 					{
 						PointCD.X += availableX;
 						PointC.X += availableX;
@@ -828,7 +866,11 @@
 					availableX = dx >= 0 ? Math.Min(availableX1, availableX4) : Math.Max(availableX1, availableX4);
 					availableY = dy >= 0 ? Math.Min(availableY1, availableY4) : Math.Max(availableY1, availableY4);
 
-					if (IsRectangleConvex(PointA, availableX, availableY) && IsRectangleConvex(PointD, availableX, availableY))
+					fraction = GetAllowedStepFraction(true, false, false, true, availableX, availableY);
+					availableX *= fraction;
+					availableY *= fraction;
+
+					if (fraction > 0)
 					{
 						PointAD.X += availableX;
 						PointAD.Y += availableY;
@@ -849,7 +891,9 @@
 		/// Tests the quad that would result from moving point by the offset. point is matched
 		/// against the corners and then the midpoints in order, and the first match decides what is
 		/// offset; AB and CD shift their corners on Y only, BC and AD on X only. If nothing
-		/// matches, the current shape is tested unchanged.
+		/// matches, the current shape is tested unchanged. The shifted shape is judged by
+		/// IsQuadrilateralValid; GrowBy names its moved corners directly instead of matching them
+		/// here by value.
 		/// </summary>
 		protected bool IsRectangleConvex(PointF point, float offsetX, float offsetY)
 		{
@@ -908,6 +952,16 @@
 			var pointC = new PointF(PointC.X + pointCOffsetX, PointC.Y + pointCOffsetY);
 			var pointD = new PointF(PointD.X + pointDOffsetX, PointD.Y + pointDOffsetY);
 
+			return IsQuadrilateralValid(pointA, pointB, pointC, pointD);
+		}
+
+		/// <summary>
+		/// Tests a candidate quad given in path order A, B, C, D: the cross products at all four
+		/// corners must share a sign and CheckTriangleHeights must pass for all four corner
+		/// triangles. The points are only read.
+		/// </summary>
+		protected bool IsQuadrilateralValid(PointF pointA, PointF pointB, PointF pointC, PointF pointD)
+		{
 			PointF vectorAB = new PointF(pointB.X - pointA.X, pointB.Y - pointA.Y);
 			PointF vectorBC = new PointF(pointC.X - pointB.X, pointC.Y - pointB.Y);
 			PointF vectorCD = new PointF(pointD.X - pointC.X, pointD.Y - pointC.Y);
@@ -928,6 +982,64 @@
 
 			return isTriangleHeightsCorrect && (product1 < 0 && product2 < 0 && product3 < 0 && product4 < 0
 				|| product1 >= 0 && product2 >= 0 && product3 >= 0 && product4 >= 0);
+		}
+
+		/// <summary>
+		/// Returns the part of the step (dx, dy), from 0 to 1, that the chosen corners can move
+		/// together while IsQuadrilateralValid still accepts the shape. The whole step is tried
+		/// first and gives 1; otherwise the fraction is halved towards the limit
+		/// StepSearchIterations times, and only fractions that passed are returned, so 0 means no
+		/// part is allowed. Example: A (0,0) of the square (0,0), (300,0), (300,300), (0,300) with
+		/// dx 250 gives 0.6337890625, A ending near X 158.45. A zero step gives 0.
+		/// </summary>
+		protected float GetAllowedStepFraction(bool moveA, bool moveB, bool moveC, bool moveD, float dx, float dy)
+		{
+			if (dx == 0 && dy == 0)
+			{
+				return 0;
+			}
+
+			if (IsStepValid(moveA, moveB, moveC, moveD, dx, dy, 1f))
+			{
+				return 1f;
+			}
+
+			float allowed = 0f;
+			float refused = 1f;
+
+			for (int i = 0; i < StepSearchIterations; i++)
+			{
+				float middle = (allowed + refused) / 2;
+
+				if (IsStepValid(moveA, moveB, moveC, moveD, dx, dy, middle))
+				{
+					allowed = middle;
+				}
+				else
+				{
+					refused = middle;
+				}
+			}
+
+			return allowed;
+		}
+
+		/// <summary>
+		/// Builds the quad with each chosen corner offset by fraction of (dx, dy), the others left
+		/// in place, and tests it with IsQuadrilateralValid. The offset is computed as GrowBy
+		/// applies it, so the tested and the applied corners are equal.
+		/// </summary>
+		protected bool IsStepValid(bool moveA, bool moveB, bool moveC, bool moveD, float dx, float dy, float fraction)
+		{
+			float stepX = dx * fraction;
+			float stepY = dy * fraction;
+
+			var pointA = moveA ? new PointF(PointA.X + stepX, PointA.Y + stepY) : PointA;
+			var pointB = moveB ? new PointF(PointB.X + stepX, PointB.Y + stepY) : PointB;
+			var pointC = moveC ? new PointF(PointC.X + stepX, PointC.Y + stepY) : PointC;
+			var pointD = moveD ? new PointF(PointD.X + stepX, PointD.Y + stepY) : PointD;
+
+			return IsQuadrilateralValid(pointA, pointB, pointC, pointD);
 		}
 
 		/// <summary>
